The farmhand animator is driven by bare numbers: 0, 1 and 2 for the farmhand's own states, 4, 5 and 6 for the phases of a gesture. The same numbers recur in several places, the idle fallback is spelled out more than once, and the gesture cycle repeats the same animator write in every branch. A reader has to work out what each number means, and a change to one is easy to miss elsewhere. Make the state selection readable and free of repetition, while every farmhand state and gesture phase keeps the animator value it gets today.

The integer written under STATE_HASH is the contract between this class and the animator, yet it appears only as literals. GetPlayerState returns 0, 1 or 2, the reset in OnStartWork writes 0, and the gesture cycle writes 4, 5, 6 or 0. Nothing in the code ties the 0 in one place to the 0 in another, and the only explanation is in comments that quote the same numbers again.

Idle is the most repeated of them. GetPlayerState lists Idle, GoingToTile and TeleportingToTile just to return 0, then returns 0 again after the switch for everything else. Those three labels decide nothing, because dropping them sends the same states to the same result. In the gesture cycle, a start phase without a BodyClip and an end phase without one each have their own else branch that writes 0. Five branches there each call SetInteger on the same hash, so the interesting part, which phase is active, is buried in identical calls.

I want private integer constants for the six values, declared beside the farmhand field, and each selection to state idle only once. In GetPlayerState that means keeping the Working and Jump cases and letting a default case return idle. In the gesture cycle it means a local that starts as idle, is overwritten only when a phase really has its own state, and is written to the animator once after the decision. The reset in OnStartWork then uses the idle name too, whereas the 0 written to INTERACTION_HASH stays a literal, since it belongs to a different parameter.

An enum would also name the values, but SetInteger takes an int, so every write would need a cast, and GetPlayerState would either change its return type or cast as well. Constants fit the existing int signature with less noise. I also considered moving the gesture decision into its own method, but it leans on the elapsed time, the start time and the looping flag that are already locals at that point. Passing all of them along would cost more than it clarifies. The numbers themselves must not move, including the jump from 2 to 4, because the animator's transitions probably test for exactly these values.

Taking the gesture from the existing comment, with start 1s, middle 2s and end 1s, all clips present and no looping, an elapsed time of 0.5 satisfies diff < startTime and writes 4 today. With the local it becomes GESTURE_START_STATE, which is still 4. If the start clip is missing, the present code reaches the inner else and writes 0; the new code leaves the local at IDLE_STATE and writes 0. For the farmhand, TeleportingToTile returns 0 through its own label now and through the default afterwards, while Jump returns 2 either way.

The comparisons stay as they are, so the boundaries hold. At exactly 1s the first test fails and the middle state is chosen, and at exactly 3s the middle test fails and the end state is chosen, or idle if there is no end clip. Each pass through the decision writes the state integer exactly once today and still does so afterwards, and the write still comes before the check that restarts the cycle.

The comment in GetPlayerState needs rewording, because it lists numbers that the names now carry. It should instead say why walking and teleporting have no case, so that nobody takes them for an oversight. The example above the gesture decision stays correct and useful, as it gives timings along with the values. The constants are private, so no other class can come to depend on them; I still have to check that the base class has no members with the same names, which would give a hiding warning.

A test should pin the numbers rather than the names: 0 for Idle, GoingToTile and TeleportingToTile, 1 for Working and 2 for Jump. For gestures it should sample each phase and both boundaries, and repeat the start and end phases with the clip missing to confirm 0. Comparing against literals there is deliberate, since a test that used the constants would pass even if one of them were changed by mistake.

@@ -18,6 +18,16 @@
     private FarmhandScript farmhand;
 
     /// <summary>
+    ///     Values of the animator's state integer
+    /// </summary>
+    private const int IDLE_STATE = 0;
+    private const int WORKING_STATE = 1;
+    private const int JUMP_STATE = 2;
+    private const int GESTURE_START_STATE = 4;
+    private const int GESTURE_MIDDLE_STATE = 5;
+    private const int GESTURE_END_STATE = 6;
+
+    /// <summary>
     ///     Removes gesture for last frame of teleport transform
     /// </summary>
     private void Player_OnTeleport( Vector3 arg1, Vector3 arg2 ) {
@@ -47,21 +57,17 @@
     /// </summary>
     /// <param name="state"> State of the player </param>
     private static int GetPlayerState( FarmhandScript.FarmhandState state ) {
-       // Idle, walking to a tile and teleporting share animator state 0, Working is 1 and Jump is
-       // 2; any other state also yields 0.
+       // Walking to a tile and teleporting have no animator state of their own; they share the
+       // idle state, as does any other state without a case here.
        switch (state)
         {
-            case FarmhandScript.FarmhandState.Idle:
-            case FarmhandScript.FarmhandState.GoingToTile:
-            case FarmhandScript.FarmhandState.TeleportingToTile:
-                return 0;
             case FarmhandScript.FarmhandState.Working:
-                return 1;
+                return WORKING_STATE;
             case FarmhandScript.FarmhandState.Jump:
-                return 2;
-        }
-   
-       return 0;
+                return JUMP_STATE;
+            default:
+                return IDLE_STATE;
+        }
     }
     
 
@@ -90,7 +96,7 @@
                 // animator see a change before the real values are set again, so a repeated work
                 // start retriggers the interaction.
                 animator.SetInteger( INTERACTION_HASH, 0 );
-                animator.SetInteger( STATE_HASH, 0 );
+                animator.SetInteger( STATE_HASH, IDLE_STATE );
                 animator.Update( 0 );
 
                 animator.SetInteger( INTERACTION_HASH, (int)anim );
@@ -178,23 +184,21 @@
                 // Example: start 1s, middle 2s, end 1s gives state 4 (with a start clip) until 1s,
                 // state 5 until 3s, then state 6; after 4s lastGestureChangeTime resets and the
                 // cycle restarts.
+                // A start or end phase without a clip stays in the idle state.
+                int gestureState = IDLE_STATE;
                 if ( diff < startTime ) {
                     if ( currentGesture.StartAnim.BodyClip != null ) {
-                        animator.SetInteger( STATE_HASH, 4 );
+                        gestureState = GESTURE_START_STATE;
                     }
-                    else {
-                        animator.SetInteger( STATE_HASH, 0 );
-                    }
                 }
                 else if ( looping || diff < startTime + currentGesture.MiddleAnim.TimeLength ) {
-                    animator.SetInteger( STATE_HASH, 5 );
+                    gestureState = GESTURE_MIDDLE_STATE;
                 }
                 else if ( currentGesture.EndAnim.BodyClip != null ) {
-                    animator.SetInteger( STATE_HASH, 6 );
-                }
-                else {
-                    animator.SetInteger( STATE_HASH, 0 );
-                }
+                    gestureState = GESTURE_END_STATE;
+                }
+
+                animator.SetInteger( STATE_HASH, gestureState );
 
                 if ( !looping && diff > startTime + endTime + currentGesture.MiddleAnim.TimeLength ) {
                     lastGestureChangeTime = Time.time;
